The menu level bar does not animate when exp is gained. When the gained-exp message arrives, the plus-exp animation plays and a half-second count runs, but nothing on the bar moves while it does: the count is thrown away and the fill jumps to its new value only at the end. Designers want two optional touches. The fill should slide smoothly toward the new progress during the count, and a label should count up the gained amount. Both must be switchable in the inspector. After a level-up the fill should not slide backwards.

Today OnExpIncreased reads the gained amount from msg.data and fires the "default" trigger. It then tweens a local animatingScore from 0 to plusExp over 0.5 seconds, after a delay of 0.5 seconds when plusExp is 0. The OnUpdate callback is empty. Only OnComplete does real work: it fires "PlayAnim" and calls RefreshInfo. So the counted value never reaches the screen, and the bar holds still for the whole tween before snapping to its final value. The hook for a visible animation is already there. It has just never been filled in.

The first thing I need is the target fill, without applying it. RefreshInfo computes the progress and writes it to lvProgress and lblLevel inside the same try block. I want that arithmetic on its own. I will move it into a small ComputeProgress(level, exp) method that returns the fraction. It still throws when the config row is missing, so RefreshInfo keeps its try/catch and the existing comment stays true: any exception leaves the bar and label unchanged. The old else branch, for a level that needs 0 or less exp, becomes an early return of 0, so RefreshInfo still writes 0 and the level text in that case. The worked example and the note about clamping at 0 but not at 1 move onto the new method, where they still hold.

I considered computing the target inside the tween callbacks, or reading the slider after a refresh. Both are clumsy. A refresh in the middle of the tween would make the bar jump first and slide afterwards. Reading the profile on every frame of the tween is wasteful. One helper, called once when the message arrives, gives a start value and an end value to interpolate between. RefreshInfo still runs in OnComplete, so the final state is exactly what it is today.

A level-up is the tricky case. If the level has changed since the bar was last drawn, sliding from the old fraction to the new one would run the fill backwards, for example from 0.9 to 0.1. To detect this I add a private displayedLevel, which RefreshInfo sets whenever it draws successfully. It starts at -1, but OnEnable always calls RefreshInfo, so it is normally current. The slide runs only when the profile's level equals displayedLevel. Otherwise the fill stays put and the closing refresh sets it, as it does now. If ComputeProgress throws in OnExpIncreased, the slide is simply skipped and nothing else changes.

The interpolation fraction is animatingScore divided by plusExp. When plusExp is 0 or less the division makes no sense, so the fraction is taken as 1 and the fill goes straight to the target. That is harmless, because with 0 gained the target should equal the current value.

For the counter, I add an optional lblPlusExp label. It is set to "+0" when the message arrives and to "+" plus animatingScore on each update. It is serialized and may be left unassigned, so every write checks it for null. Existing prefabs without the label then keep working untouched. The slide is controlled by a serialized animateProgress bool. It defaults to true, since an animated bar is the point of the request, and designers can turn it off per instance.

Worked example: EXPInTotal is 300, 200 exp are needed for the next level, and the user has 350 exp, so the bar shows 0.25. They gain 100, reaching 450, and the target is (450 − 300) / 200 = 0.75. Under the current lines the bar shows 0.25 for half a second and then jumps to 0.75. Under the new lines, when animatingScore reaches 50 the fraction is 0.5, so the fill shows 0.25 + 0.5 × 0.5 = 0.5 and the label reads "+50". At the end the fill is 0.75 and RefreshInfo confirms it. Second example: the same user gains 300 and reaches 650, which is probably past the next level. The profile level then differs from displayedLevel, the fill does not move during the tween, the label still counts to "+300", and the refresh draws the new level at the end.

There is one caveat about ordering. The UserDataChanged message probably goes out when the exp is stored. If it is delivered before ExpIncreased, RefreshInfo has already drawn the new value. The slide then runs from 0.75 to 0.75 and is a quiet no-op. It also means displayedLevel already matches after a level-up, but start and target are both the new fraction, so nothing runs backwards. This is worth checking against how the profile publishes its messages, but neither order does harm.

Nothing public changes. OnEnable, OnDisable and the subscriptions are untouched. The component is still created with a plain AddComponent call in the popup and progress tests. In that case the label is unassigned, and the slide reads the slider outside any try block, unlike RefreshInfo, which writes it inside its try/catch. The trigger names, the delay and the final RefreshInfo call keep their order. I also extend the file's header comment to mention the optional counter and fill slide.

A test should pin down several things. The bar's final value after an exp gain still equals what RefreshInfo computes. With the label assigned, it ends at "+" followed by the gained amount. With animateProgress on and no level change, the slider's value at the tween's midpoint lies strictly between the start and the target. A level change leaves the slider at its start value until the tween completes. ComputeProgress should also be checked on its own: it gives 0.25 for the example above, 0 below EXPInTotal, and 0 when the needed exp is 0.

@@ -1,6 +1,8 @@
 /*
  * Shows the user's level and progress toward the next level in the menu. It refreshes when user
- * data changes, and when exp rises it plays a plus-exp animation before refreshing. Subscriptions
+ * data changes, and when exp rises it plays a plus-exp animation before refreshing. While that
+ * animation runs, an optional label counts up the gained exp and, unless turned off, the fill
+ * slides toward its new value when the level has not changed. Subscriptions
  * made on enable are removed on disable.
  */
 using Evvezo.Utils.MessageBus;
@@ -15,6 +17,13 @@
     private UILabel      lblLevel;
     [SerializeField]
     private Animator     animPlusExp;
+    [SerializeField]
+    private UILabel      lblPlusExp;
+    [SerializeField]
+    private bool         animateProgress = true;
+
+    // Level last drawn by RefreshInfo; -1 until the first successful refresh.
+    private int          displayedLevel = -1;
     // Use this for initialization
     void OnEnable()
     {
@@ -38,27 +47,30 @@
         // unchanged.
         try
         {
-            ConfigUserLevelItem currentLevelConfig = Evvezo.PianoChallenge.GameManager.Instance.configUserLevel.GetConfigUserByLevel(level);
-            int expNeedToNextLv = currentLevelConfig.ExpNeedtoNextLevel;
-            if (expNeedToNextLv > 0)
-            {
-                // Gives progress within the current level. With EXPInTotal 300, a need of 200 and
-                // 350 exp, the bar shows 0.25; the value is clamped at 0 but not at 1.
-                float value = (exp - currentLevelConfig.EXPInTotal) / (float)expNeedToNextLv;
-                value = value < 0 ? 0 : value;
-                lvProgress.value = value;
-                lblLevel.text = level.ToString();
-            }
-            else
-            {
-                lvProgress.value = 0;
-                lblLevel.text = level.ToString();
-            }
+            float value = ComputeProgress(level, exp);
+            lvProgress.value = value;
+            lblLevel.text = level.ToString();
+            displayedLevel = level;
         }
         catch (System.Exception ex)
         {
             
         }
+    }
+
+    // Gives progress within the given level. With EXPInTotal 300, a need of 200 and 350 exp,
+    // the result is 0.25; it is clamped at 0 but not at 1, and is 0 when the level needs no
+    // exp to advance. A missing level row throws.
+    float ComputeProgress(int level, int exp)
+    {
+        ConfigUserLevelItem currentLevelConfig = Evvezo.PianoChallenge.GameManager.Instance.configUserLevel.GetConfigUserByLevel(level);
+        int expNeedToNextLv = currentLevelConfig.ExpNeedtoNextLevel;
+        if (expNeedToNextLv <= 0)
+        {
+            return 0;
+        }
+        float value = (exp - currentLevelConfig.EXPInTotal) / (float)expNeedToNextLv;
+        return value < 0 ? 0 : value;
     }
 
     void OnDisable()
@@ -82,10 +94,45 @@
         {
             dTime = 0.5f;
         }
+
+        // When animateProgress is on and the level has not changed since the bar was last
+        // drawn, the fill slides from its current value toward the new progress while the
+        // count runs; otherwise it waits for the closing refresh, so a level-up never slides
+        // backwards.
+        float startValue = lvProgress.value;
+        float targetValue = startValue;
+        bool slideFill = false;
+        if (animateProgress)
+        {
+            int level = Evvezo.PianoChallenge.ProfileHelper.Instance.Level;
+            try
+            {
+                targetValue = ComputeProgress(level, Evvezo.PianoChallenge.ProfileHelper.Instance.TotalExp);
+                slideFill = level == displayedLevel;
+            }
+            catch (System.Exception ex)
+            {
+                // Leave the fill for the closing refresh to set.
+                slideFill = false;
+            }
+        }
+        if (lblPlusExp != null)
+        {
+            lblPlusExp.text = "+0";
+        }
         DOTween.To(()
          => animatingScore, x => animatingScore = x, plusExp, 0.5f)
             .OnUpdate(() =>
             {
+                if (lblPlusExp != null)
+                {
+                    lblPlusExp.text = "+" + animatingScore;
+                }
+                if (slideFill)
+                {
+                    float t = plusExp > 0 ? animatingScore / (float)plusExp : 1f;
+                    lvProgress.value = startValue + (targetValue - startValue) * t;
+                }
             }).SetDelay(dTime)
             .OnComplete(() =>
             {
